The keyboard shortcuts in the script parameters grid take keys away from the controls inside the cells. Pressing Delete while a combo box in a row has focus removes the selected parameters. Ctrl+R while typing in a cell editor opens the rename dialog. Shift+Delete and Ctrl+Delete also delete rows. Only Ctrl+C checks where the key came from, so the four shortcuts disagree.

Shortcuts should fire only for their exact key combination, and only when the grid, a row or a non-editing cell has focus. Before a shortcut runs, any pending row edit should be committed.

The constructor wires four keyboard shortcuts inside WhenActivated, and each one filters keys differently. Ctrl+C listens on the tunnelling PreviewKeyDown. It requires that the original source is a DataGridCell and that the modifiers are exactly Control. Ctrl+V and Ctrl+R listen on the bubbling KeyDown and check only the modifiers and the key, so a key pressed anywhere inside the grid counts. Delete also uses KeyDown, checks only the key, and its comment says outright that Shift+Delete and Ctrl+Delete trigger it too. Each subscription marks the event handled and then invokes a view model command.

The problem is what lives inside the grid's cells. The handlers in this class show that cells host CodeEditor controls, text boxes, the type combo box and the runner-type combo box. CodeEditor_TextChanged writes straight into the row's Parameter through the editor's DataContext, which suggests those editors sit in the cells permanently, not only in edit mode. A bubbling KeyDown from any of them reaches the grid unless the control marks it handled. A ComboBox does not handle Delete, and a text editor has no use for Ctrl+R. So with the runner-type combo box focused, Delete bubbles up, matches Key.Delete and runs RemoveSelectedParameters, which probably removes the row the user was working on. Ctrl+R typed in the description editor opens the rename dialog in the middle of typing. The Ctrl+C subscription avoids this already by requiring the source to be a DataGridCell, and that existing rule is the one I want the other three to follow.

I first considered detecting edit mode. I could walk up from the original source to the owning DataGridCell and check IsEditing, or track PreparingCellForEdit and CellEditEnding. Both miss the main case. Controls that live permanently in a cell template are never in edit mode, so a walk up the tree would call them "not editing" and let the shortcut fire. Walking the visual tree also breaks at combo box drop-downs, because a popup's visual root has no visual parent. The simpler rule says where a shortcut is allowed to come from. That rule is a positive list of the grid's own navigation elements: the DataGrid itself (this grid, not a nested one), a DataGridRow, or a DataGridCell that is not in edit mode. Anything else is a control hosted inside a cell, and the key belongs to it.

For modifiers, I want an exact match for every shortcut. Ctrl+C, Ctrl+V and Ctrl+R already compare against ModifierKeys.Control with equality, so for them nothing changes in that respect. Delete will require ModifierKeys.None. Shift+Delete and Ctrl+Delete then stop removing rows and pass through to whatever else handles them. The comment above the Delete subscription has to change, because it describes the missing modifier check. The part saying Delete invokes RemoveSelectedParameters rather than the menu item's command stays true and stays in the comment. I am not changing which command Delete runs.

The second part concerns what the commands see. The grid can stay in row edit mode after its last cell edit has ended. The class already reacts to this in ParametersDataGrid_SelectedCellsChanged, which calls CommitEdit whenever the selection moves. A shortcut pressed before the selection moves would act on a row whose last change has not been pushed into the Parameter. Removing an item whose row is still in an edit transaction is also a familiar source of trouble in WPF collection views. So before a shortcut runs, I commit with CommitEdit(DataGridEditingUnit.Row, true), which ends both the cell and the row edit. This happens only when the source is a navigation element, never while a cell is editing, so it never cuts into the user's typing.

I am putting the filter and the preparation into two private helpers, because four copies of the same predicate are how they came to disagree. IsGridShortcut takes the event args, the required modifiers and the key. It returns false for null args, the wrong key or the wrong modifiers, and otherwise asks IsGridNavigationSource about the original source. That second helper is a switch over DataGridCell (true only when not IsEditing), DataGridRow (always true), and DataGrid (true only when it is ParametersDataGrid). Everything else returns false. PrepareGridShortcut marks the event handled and commits the row edit. The Where calls become one-line calls to IsGridShortcut, and the Do calls use a lambda that calls PrepareGridShortcut. I use a lambda instead of a method group so the Action and observer overloads of Do cannot be confused.

Ctrl+C keeps PreviewKeyDown. Handling it on the way down is what keeps the grid's own built-in clipboard copy from running, and that reason still holds. The difference is that the allowed sources widen from cells only to the grid, rows and non-editing cells. With the grid itself focused, Ctrl+C now copies parameters instead of falling through to the grid's copy. That is the consistency the task asks for. A cell that is focused while editing is now excluded, whereas the old check let any DataGridCell through.

Example one: the runner-type combo box in a row has focus and the user presses Delete. The original source is the ComboBox, or an element inside it. Today the KeyDown subscription sees Key.Delete, sets Handled and invokes RemoveSelectedParameters, so the selected rows disappear. With the new predicate the source is neither a cell, a row nor the grid, so IsGridShortcut returns false. The event is left alone and no parameter is removed.

Example two: a cell has keyboard focus, is not editing, and the user presses Shift+Delete. Today the modifiers are never looked at, so the parameters are removed. Under the new rule the modifiers are Shift, which is not ModifierKeys.None, so nothing runs. Plain Delete on the same focused cell still matches, commits any pending row edit and invokes RemoveSelectedParameters as before.

Example three: the user types in the description CodeEditor and presses Ctrl+R. Today the rename dialog opens. Afterwards the source is the editor's inner element, IsGridShortcut is false, and the editor keeps the key.

One edge case is a nested DataGrid inside a cell. The ReferenceEquals check keeps keys whose source is the nested grid itself from counting as ours, though its rows and non-editing cells still pass. Another is a row that is still editing when the key comes from that DataGridRow. I let it through on purpose, because that pending row edit is exactly what PrepareGridShortcut commits. If the commit fails validation, CommitEdit returns false and the row stays in edit. The command still runs, as it would today, and I am leaving that alone. Because these subscriptions use ordinary event subscriptions, events already handled lower down still never reach them, and that does not change.

Nothing else needs changing in the class. The context menu items stay bound to the same commands through BindCommand. ScriptParametersRemoveView still finds this view and invokes RemoveParameterCommand through it. The rename interaction and the type-browser flow are not involved. The class header still truthfully says the four keys are wired to view model commands.

A UI test should pin these down. Delete with focus in a hosted combo box must not remove parameters. Ctrl+R and Ctrl+V inside a cell editor must not invoke their commands. Shift+Delete on a focused cell must not remove anything, while plain Delete must. Ctrl+C with the grid focused must invoke CopyParametersCommand and not the built-in copy. One more check should cover a row edited and left in row edit mode: pressing Ctrl+C should produce a copy that contains the typed value.

@@ -73,35 +73,39 @@
                     vm => vm.ShowParameterRenameDialog,
                     RenameParameterDialogHandler));
 
-                // Ctrl+C listens on the tunnelling PreviewKeyDown and only when the key comes from
-                // a cell; marking it handled there keeps it from reaching the grid's own key
-                // handling.
+                // Every shortcut below fires only for its exact key combination and only when the
+                // key comes from the grid itself, one of its rows, or a cell that is not being
+                // edited. Keys typed into an editor, text box or combo box hosted inside a cell
+                // belong to that control. Before a shortcut runs, any pending row edit is
+                // committed so the command works on what the user has entered.
+
+                // Ctrl+C listens on the tunnelling PreviewKeyDown; marking it handled there keeps
+                // it from reaching the grid's own key handling.
                 d(ParametersDataGrid.Events().PreviewKeyDown
-                    .Where(e => e?.OriginalSource is DataGridCell && e.KeyboardDevice?.Modifiers == ModifierKeys.Control && e.Key == Key.C)
-                    .Do(e => e.Handled = true)
+                    .Where(e => IsGridShortcut(e, ModifierKeys.Control, Key.C))
+                    .Do(e => PrepareGridShortcut(e))
                     .Select(_ => Unit.Default)
                     .InvokeCommand(this, x => x.ViewModel.CopyParametersCommand));
 
-                // Ctrl+V and Ctrl+R use the bubbling KeyDown and accept the key from anywhere
-                // inside the grid, not just from cells.
+                // Ctrl+V and Ctrl+R use the bubbling KeyDown.
                 d(ParametersDataGrid.Events().KeyDown
-                    .Where(e => e?.KeyboardDevice?.Modifiers == ModifierKeys.Control && e.Key == Key.V)
-                    .Do(e => e.Handled = true)
+                    .Where(e => IsGridShortcut(e, ModifierKeys.Control, Key.V))
+                    .Do(e => PrepareGridShortcut(e))
                     .Select(_ => Unit.Default)
                     .InvokeCommand(this, x => x.ViewModel.PasteParametersCommand));
 
                 d(ParametersDataGrid.Events().KeyDown
-                    .Where(e => e?.KeyboardDevice?.Modifiers == ModifierKeys.Control && e.Key == Key.R)
-                    .Do(e => e.Handled = true)
+                    .Where(e => IsGridShortcut(e, ModifierKeys.Control, Key.R))
+                    .Do(e => PrepareGridShortcut(e))
                     .Select(_ => Unit.Default)
                     .InvokeCommand(this, x => x.ViewModel.RenameParameterCommand));
 
-                // Delete has no modifier check, so Shift+Delete or Ctrl+Delete also trigger it; it
-                // invokes RemoveSelectedParameters rather than the command bound to the delete
+                // Delete requires no modifiers, so Shift+Delete or Ctrl+Delete do not trigger it;
+                // it invokes RemoveSelectedParameters rather than the command bound to the delete
                 // menu item.
                 d(ParametersDataGrid.Events().KeyDown
-                    .Where(e => e.Key == Key.Delete)
-                    .Do(e => e.Handled = true)
+                    .Where(e => IsGridShortcut(e, ModifierKeys.None, Key.Delete))
+                    .Do(e => PrepareGridShortcut(e))
                     .Select(_ => Unit.Default)
                     .InvokeCommand(this, x => x.ViewModel.RemoveSelectedParameters));
             });
@@ -240,5 +244,54 @@
                 param.RunnerType = newType?.scriptParameterType ?? VALVINOR.Enums.ScriptParameterType.Text;
             }
         }
+
+        /// <summary>
+        /// Decides whether a key press is one of the panel's shortcuts. The key and the modifiers
+        /// must match exactly, and the key must come from the grid, one of its rows, or a cell
+        /// that is not in edit mode; keys from controls hosted inside a cell are left to them.
+        /// </summary>
+        private bool IsGridShortcut(KeyEventArgs e, ModifierKeys modifiers, Key key)
+        {
+            if (e is null || e.Key != key)
+            {
+                return false;
+            }
+
+            if (e.KeyboardDevice?.Modifiers != modifiers)
+            {
+                return false;
+            }
+
+            return IsGridNavigationSource(e.OriginalSource);
+        }
+
+        /// <summary>
+        /// True for this grid, any of its rows and any cell that is not being edited.
+        /// </summary>
+        private bool IsGridNavigationSource(object source)
+        {
+            switch (source)
+            {
+                case DataGridCell cell:
+                    return !cell.IsEditing;
+                case DataGridRow _:
+                    // A row left in edit mode after its last cell edit is committed by
+                    // PrepareGridShortcut before the command runs.
+                    return true;
+                case DataGrid grid:
+                    return ReferenceEquals(grid, ParametersDataGrid);
+                default:
+                    return false;
+            }
+        }
+
+        private void PrepareGridShortcut(KeyEventArgs e)
+        {
+            e.Handled = true;
+
+            // A row can stay in edit mode after its last cell edit ended; committing it here lets
+            // copy, paste, rename and delete work on the values the user has entered.
+            ParametersDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        }
     }
 }
